Once a WAV to MP3 conversion starts in this window there is no way to stop it. Every listed file is converted, which can take a long time for a large folder, and a wrong folder or a forgotten output path means waiting it out. A click on Start during a run is simply ignored. Users should be able to stop a run by pressing Escape or clicking Start again. The file being converted should finish, the rest should stay in the input list so they can be started later, and the final message should say the run was stopped.

Today the start handler collapses nothing and guards only against a second start. `btnCtlWavtomp3Start_Click` returns at once when `isConverting` is set. Otherwise it clears `wavOutFiles`, shows the progress row, sets the bar's `Maximum` to the number of listed files and starts `WavToMp3ProcessThread`. The worker's loop never advances its index. Each pass converts `wavFiles[i]`, renames the entry to its `.mp3` form, moves it to `wavOutFiles` on the UI thread with `Dispatcher.Invoke` at Send priority, and checks `wavFiles.Count` again. It only ends when the list is empty or an exception is thrown. Nothing the user does on the UI thread can reach into that loop, so the run can't be stopped.

The loop's shape makes stopping cheap. An entry leaves the input list only after its conversion has completed and the move delegate has run. So if the loop leaves between passes, `wavFiles` holds exactly the files that were never touched and `wavOutFiles` holds exactly the finished ones. The only safe point to stop is before `ConvertWavMP3` is called for the next file. `ConvertWavMP3` is a blocking call into another class, and interrupting it partway could leave a half-written MP3, so I won't try. A stop request therefore means "finish the current file, then stop".

For the signal I'll add a `volatile bool stopRequested` field next to `isConverting`. The UI thread writes it and the worker reads it at the top of each pass. A plain flag fits the file's existing style better than a `CancellationTokenSource` because `isConverting` already works the same way. It is also enough: there is one producer, one consumer, and no need to wait on the signal. It has to be volatile because the worker reads it in a loop that the UI thread never touches directly. Without the keyword, nothing guarantees the worker sees the write promptly.

I'll offer two ways to ask for a stop. The first is Escape. Its handler is hooked to `PreviewKeyDown` in the constructor, right after `InitializeComponent`, so it works whichever list or button has focus. That way I don't need to add an event attribute in the markup. The second is the Start button. A click on it during a run is currently dropped by `if (isConverting) return;`, and it now asks for a stop before returning. The "no second worker" guarantee that the start handler's comment describes still holds, because the handler still returns without reaching `new Thread`. Both ways go through one small `RequestStop` method, which does nothing unless `isConverting` is set.

The Escape handler marks the key as handled only when a conversion is running. At any other time Escape passes through untouched, so whatever it did before in the lists or buttons still happens.

In the worker, a local `stopped` flag sits next to `processFlag` and `processValue`. The first statement of the loop body checks `stopRequested`. If it is set, `stopped` becomes true and the loop breaks. The code after the loop is the same for both endings. The progress row is collapsed through the dispatcher, and the log entry is written if logging is on and at least one file was converted. That entry is still correct, because `processValue` counts only files that really finished. I'm changing the comment above the collapse from "once all files are done" to "once the run ends", because after a stop not all files are done.

The final message is the one user-visible difference after a stop. Showing `strWavToMp3Comper` after a stopped run would be misleading, so when `stopped` is true the worker shows a different notice inside the same kind of Send-priority dispatcher call. The text comes from a resource named `strWavToMp3Stopped`. That key probably doesn't exist in the window's resource dictionaries yet, so the lookup falls back to "Conversion stopped." when `TryFindResource` returns null. After the text the message appends converted-of-total counts in the same bracket style the log line uses. The total is `processValue + wavFiles.Count`, read inside the delegate on the UI thread, where the collection is safe to read. The icon is Information rather than Asterisk, but the two names have the same value, so both notices show the same icon. An unstopped run still shows the existing completion message with its original arguments.

Take three listed files, a.wav, b.wav and c.wav, with no output folder chosen. The user presses Escape while b.wav is being converted. Under the present lines the key does nothing: all three are converted, the bar reaches 3 of 3, and the completion message appears. Under the new lines b.wav still finishes and moves to the output list as its .mp3 name, so the bar reads 2 of 3. The next pass sees `stopRequested` and breaks. The progress row collapses, the log entry, if enabled, records 2, and the notice reads "Conversion stopped. [ 2 / 3 ]". The input list still shows c.wav, and the output list shows the two finished files.

The input list keeps its numbering and entries for the files that were not converted. Pressing Start again runs the existing path unchanged. It clears `wavOutFiles`, sets `Maximum` to 1 and converts c.wav. So after a restart the output list shows only the new run's file, which matches the existing comment that each run begins with an empty output list.

A stale request is an edge case. If the user asks for a stop while the last file is converting, the loop ends naturally because the list is empty. `stopped` stays false, the normal completion message appears, and that is the right outcome since everything was converted. But `stopRequested` would still be true when the next run starts, and that run would stop before its first file. The start handler therefore clears `stopRequested` just before setting `isConverting` and starting the thread. It runs on the UI thread before `thread.Start`, so the new worker can't see the old value. I'm extending the comment there to say so.

A request that arrives before the first file behaves sensibly too. The loop breaks at once, `processFlag` stays false so no log entry is written, and the notice reads "[ 0 / N ]" with every file still listed. Repeated presses are harmless because they only set an already-true flag. The exception path is untouched: a failing conversion still ends the run through the catch block, and the finally block still clears `isConverting` through the dispatcher, which turns both Escape and the button's stop role off again.

I considered also stopping the run when the window closes. But the worker's later dispatcher calls show message boxes, and deciding what should appear after the window is gone is a separate question. I'm leaving closing as it is.

The file's header comment describes what `isConverting` blocks. I'm extending it with a sentence saying that, while the flag is set, Escape or a second Start click asks the worker to stop before the next file. Without that sentence the header would still suggest that a click during a run is simply ignored.

A test should pin down several things. Requesting a stop during the second of three files leaves exactly one entry in `wavFiles` and two in `wavOutFiles`, and the stopped notice appears instead of the completion one. A request during the last file still yields the completion message, and the next run is not cut short. Escape with no run in progress is not marked handled. A Start click during a run never creates a second worker.

@@ -5,6 +5,8 @@
  * handler uses. The start handler sets isConverting and launches WavToMp3ProcessThread, which
  * changes the collections, progress bar and layout only through Dispatcher.Invoke. The flag then
  * blocks folder changes, removals and a second start until the worker's finally block clears it.
+ * While the flag is set, pressing Escape or clicking start again asks the worker to stop before
+ * the next file: the file being converted is finished and the rest stay in the input list.
  */
 using System;
 using System.IO;
@@ -39,9 +41,18 @@
         /// </summary>
         bool isConverting;
 
+        /// <summary>
+        /// Set on the UI thread when the user asks a running conversion to stop, and read by the
+        /// worker before each file. The start handler clears it before a new worker runs.
+        /// </summary>
+        volatile bool stopRequested;
+
         public WavConverterToMp3()
         {
             this.InitializeComponent();
+
+            // Escape is watched at window level so it works whichever control has the focus.
+            this.PreviewKeyDown += WavConverterToMp3_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -140,13 +151,22 @@
             try
             {
                 bool processFlag = false;
+                bool stopped = false;
                 int processValue = 0;
 
                 // The index never advances. Each pass converts the first entry and then removes it
                 // on the UI thread, so the next check sees a shorter list, and the loop ends when
-                // the list is empty.
+                // the list is empty or when a stop has been requested before the next file.
                 for (int i = 0; i < wavFiles.Count; )
                 {
+                    // A stop is honoured only between files, so no conversion is cut short and the
+                    // files not yet started stay in the input list.
+                    if (stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+
                     // With no output folder chosen, the MP3 is written next to the source, in
                     // inputPath followed by a backslash.
                     wavConv.ConvertWavMP3(wavFiles[i].wavFileName, true, outputPath == null ? inputPath + @"\" : outputPath);
@@ -177,7 +197,7 @@
                 //完成动作
                 this.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(delegate
                 {
-                    // Collapse the progress row again once all files are done.
+                    // Collapse the progress row again once the run ends.
                     this.gridHightCtl.RowDefinitions[4].Height = new GridLength(0, GridUnitType.Pixel);
                 }));
 
@@ -196,7 +216,20 @@
                     CCommParameter.LogInstance.WriteLog(strtemp);
                 }
 
-                this.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(delegate { MessageBox.Show(this.TryFindResource("strWavToMp3Comper") as string, this.TryFindResource("pangel_TIPS") as string, MessageBoxButton.OK, MessageBoxImage.Asterisk); }));
+                if (stopped)
+                {
+                    // A stopped run reports how many files were converted out of how many were
+                    // listed, instead of the completion message.
+                    this.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(delegate
+                    {
+                        string stopText = (this.TryFindResource("strWavToMp3Stopped") as string) ?? "Conversion stopped.";
+                        MessageBox.Show(stopText + " [ " + processValue + " / " + (processValue + wavFiles.Count) + " ]", this.TryFindResource("pangel_TIPS") as string, MessageBoxButton.OK, MessageBoxImage.Information);
+                    }));
+                }
+                else
+                {
+                    this.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(delegate { MessageBox.Show(this.TryFindResource("strWavToMp3Comper") as string, this.TryFindResource("pangel_TIPS") as string, MessageBoxButton.OK, MessageBoxImage.Asterisk); }));
+                }
             }
             catch (Exception error)
             {
@@ -222,7 +255,12 @@
 
         private void btnCtlWavtomp3Start_Click(object sender, RoutedEventArgs e)
         {
-            if (isConverting) return;
+            // A click during a run doesn't start another worker; it asks the running one to stop.
+            if (isConverting)
+            {
+                RequestStop();
+                return;
+            }
             // A start with an empty list only shows a notice and leaves the layout unchanged.
             if (wavFiles.Count == 0)
             {
@@ -240,8 +278,10 @@
                 this.progressbCtl.Maximum = wavFiles.Count;
 
                 // The flag is set on the UI thread before Start, so a second click can't start
-                // another worker before this one has run.
+                // another worker before this one has run. A stop request left over from a run that
+                // ended on its own is cleared first, so it can't cut this run short.
                 Thread thread = new Thread(new ThreadStart(delegate { WavToMp3ProcessThread(); }));
+                stopRequested = false;
                 isConverting = true;
                 thread.Start();
             }
@@ -297,5 +337,26 @@
         {
             btnCtlOutFilesPath_Click(null, null);
         }
+
+        /// <summary>
+        /// Asks a running conversion to stop before its next file. Does nothing when no worker is
+        /// running.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!isConverting) return;
+            stopRequested = true;
+        }
+
+        private void WavConverterToMp3_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only taken while converting, so at other times it reaches the focused
+            // control as before.
+            if (e.Key == Key.Escape && isConverting)
+            {
+                RequestStop();
+                e.Handled = true;
+            }
+        }
     }
 }
